The recommended drug record list forgets what was being looked at. Each time the page loads, both date labels go back to today, even when the flow still holds another range. The record type saved on the way to date selection is never read back, and the list jumps to the top. A host should be able to set KeepLastQuery, off by default, so that a returning user sees the flow's date range and record type again, and keeps their place in the list if those conditions are unchanged. A range that makes no sense should show as today.

The page has two places that fill the date labels, and they disagree. InitResource writes StartDate and EndDate, which stand for the range the flow holds. UserControl_Loaded then writes today's date into both labels without looking at the flow at all. Whichever of the two runs last wins, and on a return to the page that is probably the load handler, so the labels stop describing the range the user picked.

The record type has a similar gap. QueryByDate_Click saves DrugSelectType.SelectedIndex under the "DrugSelectType" flow resource before it sets the "选择时间" condition and asks for the next step. Nothing in the load handler reads that value. If the flow builds a fresh control for the way back, the picker starts from its default even though the answer is still in the flow.

The third part is the scroll position. The load handler calls scroll.ScrollToHome() every time, so a user who goes to pick a date, changes their mind and comes back has to find the row again.

Resetting is still a reasonable default for a page that different people may use one after another, and hosts may count on it. I know that DrugstoreCenterControl holds a field of type RecommendDrugControl, and that code has to keep compiling and keep getting the page it gets today. So this becomes an option on the control, KeepLastQuery, which is false until a host sets it. With it off, the load handler still shows today twice, clears the tapped row and scrolls home.

I make it a dependency property rather than a plain one. The host is probably composed in markup, and a dependency property can be bound or set by a style there as well as assigned in code. No change callback is needed, because the value only matters at the moments when InitResource or the load handler runs. Turning it on while the page is already displayed takes effect at the next load, which is what the name suggests.

For the dates I reuse StartDate and EndDate instead of reading the flow resources a second way. Those getters probably give the current time for a missing resource and DateTime.MinValue for text that is no date, so ShowLastDateRange has to judge the pair before showing it. It compares whole days, and falls back to today for both when the start is DateTime.MinValue or lies after the end. A bad end needs no test of its own: DateTime.MinValue as the end is earlier than any real start, so the order check catches it. I leave the getters alone, since others may read them and their results should not shift.

Take a page opened on 2024-05-20 while the flow holds "2024-05-01" and "2024-05-10". Under the present lines InitResource shows that range and the load handler then replaces it with 2024-05-20 in both labels. With KeepLastQuery set, both handlers go through ShowLastDateRange, and the labels read 2024-05-01 and 2024-05-10 in whichever order they run. If the flow held "2024-05-10" as the start and "2024-05-01" as the end, the option would show 2024-05-20 twice rather than a backwards range.

The record type needs more care, because the stored index can be older than what the user last chose. It is written only when the date button is pressed, so someone may switch the type afterwards and leave by another route. A control instance that has been on screen before still has its own picker state, and overwriting that with the stored index would undo a newer choice. So I read the stored index back only when this instance has never been unloaded. That covers the fresh control, which is the case where the choice is really lost.

Reading it back is defensive in the manner of the surrounding code. The resource is saved as an int, but I parse its text, so a flow that hands back a string works too. An index outside the picker's items is ignored, and so is -1, which is what gets saved when nothing is selected. For example, with two items a stored 1 selects the second entry, while a stored 7 leaves the picker as it was. If the items are filled from a binding that arrives after load, the count is still zero and nothing is restored; the markup should be checked for that, and for how the picker's index is bound.

For the scroll position I considered storing an offset and setting it again on load. A reused control already keeps its offset, though, and the only reason it is lost today is the unconditional ScrollToHome. It is enough to skip that call when the conditions are the same as those the page was left with. Unloading records the two labels and the selected index as one string, and loading compares that string with what is shown now. A fresh instance has null there, so it always starts at the top.

Following that through: a page left with 2024-05-20 twice and index 1 records "2024-05-20|2024-05-20|1". If the user comes back with a new range starting on 2024-05-01, the strings differ and the list goes home, which is right because an old offset means nothing in a different set of records. If they come back without changing anything, the strings match and the list stays where it was. I record the string whether or not the option is on; it is cheap, and it keeps the comparison meaningful if a host enables the option later.

One thing I deliberately do not keep is the tapped row. It is used together with an item that arrives in a message, and carrying an old tap over to a new visit risks pairing a message with a row from an earlier list. So recommendDrugItem is set to null on every load in both modes, and I move that line ahead of the branch to make this plain.

The option governs the labels, the picker and the scroll position, not the query itself. I still have to check that whatever fills the list uses the same flow range, because labels that show the kept range over a list fetched for today would mislead. That is also why the option must be a host's decision and not something the page turns on for itself.

Tests should pin the default first: with the option off, a flow range of 2024-05-01 to 2024-05-10 still ends up as today in both labels after load, and the list is at the top. With it on, I want the same range displayed, a fallback to today for a reversed or unreadable pair, and a stored index restored on a fresh control but not over a newer choice on a reused one. Two more cases cover scrolling: unchanged conditions keep the offset, and a changed start date sends the list home. In every case a message that arrives before a new tap should still do nothing.

@@ -5,6 +5,9 @@
  * "ShowPrescription" message then builds PrescriptionCheckData from the message's item and the
  * tapped item's first drug code, stores both in flow resources and shows the detail window. The
  * handler is registered on Loaded and removed on Unloaded, which also closes the window.
+ * Each load starts from today's date at the top of the list, unless the host sets KeepLastQuery:
+ * then the date range and record type held by the flow are shown again, and the scroll position
+ * is kept while those conditions are unchanged.
  */
 using AnswerCtl;
 using BriviNex.Manager;
@@ -87,6 +90,29 @@
         private RecommendDrugItem recommendDrugItem;
         //数据的时间范围参数
         private const int iDayCount = 30;
+        /// <summary>
+        /// Backs KeepLastQuery; false unless the host sets it.
+        /// </summary>
+        public static readonly DependencyProperty KeepLastQueryProperty = DependencyProperty.Register(
+            "KeepLastQuery",
+            typeof(bool),
+            typeof(RecommendDrugControl),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// When true, loading the page shows the flow's date range and record type again instead
+        /// of today's date, and keeps the scroll position if those conditions are the ones the
+        /// page was left with. A change takes effect on the next load.
+        /// </summary>
+        public bool KeepLastQuery
+        {
+            get { return (bool)GetValue(KeepLastQueryProperty); }
+            set { SetValue(KeepLastQueryProperty, value); }
+        }
+        /// <summary>
+        /// Conditions on screen when the page was last unloaded, as given by CurrentConditions;
+        /// null until the first unload.
+        /// </summary>
+        private string leftConditions = null;
         public RecommendDrugControl()
         {
             InitializeComponent();
@@ -94,9 +120,12 @@
 
         public override void InitResource()
         {
-            // Only the date part is shown, as year-month-day.
-            startDateText.Text = StartDate.ToString("yyyy-MM-dd");
-            endDateText.Text = EndDate.ToString("yyyy-MM-dd");
+            // With KeepLastQuery the range is checked in the same way as on load, so both places
+            // show the same dates.
+            if (KeepLastQuery)
+                ShowLastDateRange();
+            else
+                ShowDateRange(StartDate, EndDate);
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -112,7 +141,8 @@
         private void QueryByDate_Click(object sender, RoutedEventArgs e)
         {
             // The record-type index is saved for the next step before the flow moves on along the
-            // "选择时间" condition.
+            // "选择时间" condition. With KeepLastQuery a new instance of this page also reads it
+            // back when it loads.
             base.SetFlowResource("DrugSelectType", DrugSelectType.SelectedIndex);
             ConditionNextSkip = "选择时间";
             OnNextRequest();
@@ -120,11 +150,20 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // On every load both labels show today's date, and the scroll position and the tapped
-            // row are reset.
-            startDateText.Text = endDateText.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            // The tapped row is reset on every load, so that a message is never paired with a row
+            // from an earlier visit.
             recommendDrugItem = null;
-            scroll.ScrollToHome();
+            if (KeepLastQuery)
+            {
+                RestoreLastQuery();
+            }
+            else
+            {
+                // Both labels show today's date and the list starts at the top.
+                DateTime today = DateTime.Now;
+                ShowDateRange(today, today);
+                scroll.ScrollToHome();
+            }
             Messenger.Default.Register<RecommendDrugItem>(this, "ShowPrescription", ShowPrescription);
         }
 
@@ -176,10 +215,83 @@
 
         #endregion
 
+        #region 保留上次查询条件
+
+        /// <summary>
+        /// Shows the last date range and record type again, and scrolls to the top only when they
+        /// differ from the conditions the page was left with.
+        /// </summary>
+        private void RestoreLastQuery()
+        {
+            ShowLastDateRange();
+            // An instance that was on screen before still has the user's own choice, which may be
+            // newer than the stored index.
+            if (leftConditions == null)
+                RestoreRecordType();
+
+            if (leftConditions != CurrentConditions())
+                scroll.ScrollToHome();
+        }
+
+        /// <summary>
+        /// Shows the flow's date range, or today for both dates when the range is unusable.
+        /// </summary>
+        private void ShowLastDateRange()
+        {
+            DateTime start = StartDate.Date;
+            DateTime end = EndDate.Date;
+            // Text that is no date is read as DateTime.MinValue; as an end date it is caught by
+            // the order check.
+            if (start == DateTime.MinValue || start > end)
+                start = end = DateTime.Today;
+
+            ShowDateRange(start, end);
+        }
+
+        /// <summary>
+        /// Writes both labels; only the date part is shown, as year-month-day.
+        /// </summary>
+        private void ShowDateRange(DateTime start, DateTime end)
+        {
+            startDateText.Text = start.ToString("yyyy-MM-dd");
+            endDateText.Text = end.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Selects the record type stored by QueryByDate_Click; a missing value or an index
+        /// outside the list leaves the selection as it is.
+        /// </summary>
+        private void RestoreRecordType()
+        {
+            try
+            {
+                int index;
+                object stored = GetFlowResource("DrugSelectType");
+                if (int.TryParse(stored?.ToString(), out index)
+                    && index >= 0 && index < DrugSelectType.Items.Count)
+                {
+                    DrugSelectType.SelectedIndex = index;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Joins the shown dates and the record-type index into one text for comparison.
+        /// </summary>
+        private string CurrentConditions()
+        {
+            return string.Join("|", startDateText.Text, endDateText.Text, DrugSelectType.SelectedIndex);
+        }
+
+        #endregion
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister<RecommendDrugItem>(this, "ShowPrescription", ShowPrescription);
             Messenger.Default.Unregister<RecommendDrugItem>(this, "ShowPrescription", ShowPrescription);
+            // Compared on the next load to decide whether the scroll position still applies.
+            leftConditions = CurrentConditions();
             dpw?.Close();
         }
 
